When the bargain is not yet available, the shop's automatic rechecks go out back to back, so the retry limit can be used up within moments and the shop closes before the next bargain has a chance to open. Space these rechecks out, with each wait longer than the last, and let the base interval be set on the component, where zero keeps today's pace. While waiting, the remaining-time label should say the shop is being prepared and count down the seconds, then drop the countdown once the check starts. The check that follows closing the time-over popup should stay immediate.

The retry path has no notion of time. Refresh only sets isRefresh, and Update turns that flag into a request on the next frame where isExec is clear, bumping refreshCnt as it goes. In ValidateBargain, any failure with refreshCnt above 0 calls Refresh directly. A bargain that is still unavailable is therefore asked about again as soon as the previous answer has been handled.

That makes the limit weak. refreshErrorLimit is 3, and its comment says the shop closes on the fourth automatic refresh. With nothing between the attempts, those four are spent as fast as the server replies. If the next bargain needs a few seconds to appear, the retries probably all land before it does and the player is sent out of the shop. The attempts are worth having only if they cover some time.

Raising the limit would lengthen the window only by sending more requests, so I keep the count and put waits between attempts instead. The wait doubles, which catches a short gap quickly and still reaches further for a longer one. The base is a public field, refreshIntervalSec, so it can be tuned on the prefab the way other public fields of a Unity component are. At 0 the deadline is already reached when Update looks at it, which gives the present pace.

In numbers, take refreshCnt at 2 and a validation that fails when Time.realtimeSinceStartup is 100. At present isRefresh is set and the request leaves on the next free frame. With the default of 2 seconds the wait is 2 times 2 to the power of 1, so the request leaves at 104. At 101.5 the remaining wait is 2.5 and the label reads 3 seconds, because I round up. Over a whole run the waits are 2, 4 and 8 seconds, about 14 in total plus the requests themselves, before the fourth refresh can close the shop.

I hold a deadline in real time rather than subtract a frame delta. Update returns early while isExec is set, and a countdown fed by deltaTime would also follow any change to the time scale. Comparing against realtimeSinceStartup avoids both, and the seconds in the label come from the same subtraction that decides when to fire, so the two cannot disagree.

Not every refresh should wait. The first failure shows a popup whose close calls Refresh, and there the player has just acted, so Refresh zeroes the deadline and stays immediate. Past the limit the shop is already closing, so that branch also keeps calling Refresh and no countdown starts on a dialog that is going away. Only failures from 1 up to the limit take the delayed route.

A wait that lasts seconds opens a window that is one frame wide today. A tap on a shop button during it probably runs ValidateBargain again, and restarting the deadline each time would let an impatient player postpone the check indefinitely. RefreshAfterWait therefore leaves a pending wait alone. For the same reason, when the remaining time runs out and refreshCnt goes back to 0, I drop any pending refresh, since the popup that normally follows will ask for its own. A successful Draw drops it too, which matters because BargainConfirm calls Reload on the shop, and that probably ends in Draw while a wait could still be running.

The label needs some care. Draw looks up labelRemainTime only after validation has succeeded, so a shop opened outside bargain hours would have no label to write to during its retries. I move the lookup ahead of ValidateBargain. Update writes the waiting text only when isLabelLastTime is false, so a label that is still ticking down a running bargain keeps its time. Once the wait is over, the label goes back to the plain preparing text that the expiry branch already uses. One visible side effect is that this text now also appears for the immediate check after the popup.

I also clear isRefresh before starting the request instead of after it. Anything scheduled while the request is being handled then survives, where the present order would wipe it if the answer came back within the same call. For the ordinary case, where the answer arrives on a later frame, the two orders give the same result.

A test should pin the schedule: with the default interval, no request before 2, 4 and 8 seconds after the respective failures, and an immediate one after the popup closes. It should also check that repeated taps do not move the deadline, that an interval of 0 fires on the next free frame, and that opening the shop with no bargain shows the countdown without a missing label. Two things remain to be checked outside the code: whether the new countdown text needs an entry in the translation data, and whether it fits the width of the label.

@@ -20,10 +20,17 @@
 	private bool isLabelLastTime = false;
 	/// <summary>
 	/// Once refreshCnt goes above this, ValidateBargain closes the shop; with 3 that happens on the
-	/// fourth automatic refresh.
+	/// fourth automatic refresh, after waits of 2, 4 and 8 seconds at the default interval.
 	/// </summary>
 	private int refreshErrorLimit = 3;
 	private int refreshCnt = 0;
+
+	/// <summary>
+	/// Seconds to wait before retrying after a failed refresh; each further retry waits twice as
+	/// long. With 0 every retry starts on the next free frame.
+	/// </summary>
+	public float refreshIntervalSec = 2f;
+	private float refreshTime = 0f;				// 次の更新時刻(realtimeSinceStartup)
 
 	/// <summary>
 	/// -1 ensures the first open store loads the web view URL.
@@ -75,13 +82,24 @@
 			return;
 		}
 
-		// Refresh only sets this flag, so the request starts on the next frame where isExec is
-		// clear, and each such refresh is counted.
+		// Refresh and RefreshAfterWait only set this flag, so the request starts on the first frame
+		// past refreshTime where isExec is clear, and each such refresh is counted.
 		if ( isRefresh )
 		{
-			refreshCnt++;
-			RefreshBargainCondition();
-			isRefresh = false;
+			float wait = refreshTime - Time.realtimeSinceStartup;
+
+			// A label that still ticks for a running bargain keeps its remaining time.
+			if ( !isLabelLastTime )
+			{
+				ViewRefreshWait( wait );
+			}
+
+			if ( wait <= 0f )
+			{
+				isRefresh = false;
+				refreshCnt++;
+				RefreshBargainCondition();
+			}
 		}
 
 		if ( isLabelLastTime )
@@ -98,6 +116,8 @@
 			{
 				labelRemainTime.text = L10n.Get( "開店準備中" );
 				isLabelLastTime = false;
+				// The popup asks for its own refresh, so one still waiting is dropped.
+				isRefresh = false;
 				refreshCnt = 0;
 				ValidateBargain();
 			}
@@ -112,6 +132,9 @@
 
 		bargainStatus = new BargainStatus();
 		bargainSetting = bargainStatus.GetBargainSetting();
+
+		// Needed on an invalid bargain too, for the countdown to the next refresh.
+		labelRemainTime = transform.FindChild( "BG/Remaintime/Label" ).GetComponent<UILabel>();
 
 		// On an invalid bargain, buttons, timer and gauge are not set up.
 		if ( !ValidateBargain() )
@@ -130,7 +153,7 @@
 		ViewButtonBargainNormal( bargainStatus.GetGachaSilver() );
 		ViewButtonBargainPremium( bargainStatus.GetGachaGold() );
 
-		labelRemainTime = transform.FindChild( "BG/Remaintime/Label" ).GetComponent<UILabel>();
+		isRefresh = false;
 		isLabelLastTime = true;
 		isExec = false;
 
@@ -172,11 +195,16 @@
 			}
 		}
 
-		// The first failure shows a popup whose close calls Refresh; later failures refresh
-		// directly, looping through Update until the limit is passed.
-		if ( refreshCnt > 0 )
+		// The first failure shows a popup whose close calls Refresh; later failures refresh after
+		// a growing wait, looping through Update until the limit is passed. Past the limit the
+		// shop is already closing, so no wait is started.
+		if ( refreshCnt > refreshErrorLimit )
 		{
 			Refresh();
+		}
+		else if ( refreshCnt > 0 )
+		{
+			RefreshAfterWait();
 		}
 		else
 		{
@@ -215,7 +243,31 @@
 
 	private void Refresh()
 	{
+		refreshTime = 0f;
 		isRefresh = true;
+	}
+
+	/// <summary>待ち時間をおいて更新する</summary>
+	private void RefreshAfterWait()
+	{
+		// A wait that is already running is kept, so repeated clicks cannot push it back.
+		if ( isRefresh ) return;
+
+		refreshTime = Time.realtimeSinceStartup + refreshIntervalSec * Mathf.Pow( 2f, refreshCnt - 1 );
+		isRefresh = true;
+	}
+
+	/// <summary>次の更新までの待ち時間表示</summary>
+	private void ViewRefreshWait( float wait )
+	{
+		if ( wait > 0f )
+		{
+			labelRemainTime.text = L10n.Format( "開店準備中 あと{0}秒", Mathf.CeilToInt( wait ) );
+		}
+		else
+		{
+			labelRemainTime.text = L10n.Get( "開店準備中" );
+		}
 	}
 
 	private void preOpenDialog()
